Menu shortcuts declared by add-ins are read too literally. "Control|A|B" silently becomes Ctrl+C, "Control|1" becomes a mouse button, and a lone "S" fails with a framework exception instead of the add-in load error. Authors also cannot write "Ctrl", "Del" or "+", and a plus-key shortcut is displayed as "Oemplus".

Accept key names in any case, the short English names menus show, single digits as digit keys, and the plus, minus, comma and period characters, and display those four as characters. Report every unusable shortcut as an add-in load error that gives the whole text and the reason. Shortcuts that are correct today must keep working.

The shortcut text of an extension goes through ParseShortcut, which splits it on the bar character, hands each piece to Enum.Parse for Keys, and ORs the results into one value. The constructor assigns that value straight to ShortcutKeys. This is fine for "Control|S", the documented example, but the OR is only meaningful for modifiers. A key code is a plain number in the low sixteen bits, not a set of flags.

That gives the worst case. For "Control|A|B" the present lines compute Control with 65 OR 66, which is 67, and 67 is Keys.C. The add-in loads without complaint and its menu item answers to Ctrl+C. Nobody reading the declaration would guess that, and it may well take a key that belongs to copying. A typing mistake should stop the load here, not choose another key.

Digits go wrong in a quieter way. Enum.Parse accepts numeric text as the underlying value, so "Control|1" yields Control with value 1, and that is Keys.LButton. The digit key is Keys.D1. An author who writes the obvious thing gets a shortcut that no key press can trigger, with no error. "Control|0" yields Control with nothing else, which the menu item then refuses.

The third gap is in what gets reported. The catch block covers only the parsing of names. If every name is known but the combination is not usable, as with a lone "S" or a lone "Control", parsing succeeds and the ShortcutKeys setter throws InvalidEnumArgumentException from the constructor. That exception carries a number and not the text the author wrote. Code that expects LoadAddinException for a bad declaration probably does not handle it.

I want ParseShortcut to keep modifiers and key code apart while it collects the pieces. Each piece is masked with Keys.Modifiers and Keys.KeyCode. Modifiers still combine by OR, and a second, different key code is an error. Masking the parsed value, instead of asking whether a piece names a modifier, means a piece that already carries both still works. "Control,S" is such a piece, because Enum.Parse understands comma lists. A list such as "A,B" inside one piece is still folded by Enum.Parse itself; that form is not documented, and I leave it alone.

Repeating the same key, as in "Control|S|S", works today and is harmless, so I only reject a key code that differs from the one already found. Keys.None as a piece contributes nothing, as before, and an empty text still gives Keys.None. Once the pieces are collected, ToolStripManager.IsValidShortcut judges any value other than None. That is the framework's own rule for menu shortcuts, so I do not have to restate which keys may stand without a modifier, and the setter should then have nothing left to refuse.

For names, I put a small table in front of Enum.Parse. It holds Ctrl, Del, Ins, PgUp and PgDn, which are the forms an English menu shows, the ten digits, and four punctuation characters. The table compares without regard to case, and Enum.Parse gets its ignoreCase argument, so "ctrl|s" and "Control|S" mean the same. I know of no two members of Keys that differ only in case, so this should not make any existing name ambiguous.

KeysConverter could parse shortcut text as well, and it is tempting because it already knows names like "Ctrl" and "Del". But it splits on the plus sign, not the bar, and its names follow the language of the framework's resources. A declaration that loads on an English system could then fail on a German one. Add-in declarations need one fixed vocabulary, so the table stays in code and in English.

I limit punctuation to plus, minus, comma and period. Windows defines the virtual keys behind Oemplus, OemMinus, Oemcomma and OemPeriod as the same characters in every country, while the codes for brackets, slash and semicolon depend on the layout. Supporting those by character would promise something the key code cannot keep. Their member names remain accepted through Enum.Parse. All four characters fail to parse today, so giving them a meaning takes nothing from anyone.

Display needs its own step. Left alone, a menu item renders Control with Oemplus as "Ctrl+Oemplus", which is hardly better than what the author had to write. The constructor therefore also sets ShortcutKeyDisplayString. For the four punctuation keys I take the converter's text up to its last plus sign and append the character, giving "Ctrl++" or "Ctrl+,". Using the converter here is right, because this text is for the user and its modifier names should be in the user's language. For every other key the helper returns null, and the menu item goes on producing its own text.

Two tables would invite drift between what is accepted and what is displayed, so the four characters are listed once, in the symbol table, and the name table takes them from there. That makes the order of the two static fields matter, since static initialisers run in textual order and the symbols have to exist first. A comment beside the fields says so. Both are filled by small static methods using only language features that any compiler with generics accepts, because I do not know which compiler version builds this project.

The error text keeps its present beginning, "Shortcut key is invalid:" followed by the whole shortcut, and gains a reason in parentheses. The reason either names the unknown piece, says that there is more than one key, or says that a menu item cannot use the combination. I keep the broad catch around Enum.Parse, because an oversized number raises OverflowException and not ArgumentException, and both should end as the same load error. Only the string constructor of LoadAddinException is used, as now.

Callers need no change. The extension point still builds the item with new CommandMenu(caller, extension), and the builder items that derive from the class see no change in any signature. What does change for existing declarations is narrow. Two different keys and combinations the framework refuses now give a LoadAddinException, and a single digit means the digit key. That last point also moves "8" and "9", which today mean Back and Tab by number. Longer numbers such as "112", which is F1, are still read by value.

Tests should build the item from an extension with a given shortcut and check the resulting ShortcutKeys. "Control|S", "ctrl | s" and "Ctrl|S" should all give Control with S; "Control|1" should give Control with D1; "F5" should stay valid alone; and an empty text should give None. "Control|+" should give Oemplus with a display string ending in a plus character, while "Control|S" should leave the display string null. "Control|A|B", "S", "Control" and "Control|Foo" should each throw LoadAddinException whose message contains the full text, and the last should also name "Foo". Checks on the modifier part of the display string should allow for a localised framework.

@@ -1,10 +1,12 @@
 /*
  * A menu item that runs an add-in command, or, when built from a label alone, acts as a plain menu
  * item. With an extension, the "class" property names the command, created on first click or first
- * check of Enabled; "shortcut" is parsed once in the constructor; "icon" and "label" name
+ * check of Enabled; "shortcut" is parsed and checked once in the constructor, which throws a
+ * LoadAddinException for one that a menu item cannot use; "icon" and "label" name
  * resources. CheckFailedAction of the caller decides whether the item is shown and enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,14 @@
         private object caller;
         private Extension extension;
 
+        // The punctuation keys that mean the same character on every keyboard layout, with the
+        // character that is written in a shortcut and shown in the menu.
+        private static readonly Dictionary<Keys, string> shortcutSymbols = CreateShortcutSymbols();
+
+        // Names that a shortcut may use besides the members of Keys. Must stay below
+        // shortcutSymbols, because it is filled from there.
+        private static readonly Dictionary<string, Keys> shortcutNames = CreateShortcutNames();
+
         public CommandMenu(object caller, Extension extension)
         {
             this.caller = caller;
@@ -32,7 +42,9 @@
             // non-null extension.
             if (extension.Property.ContainsKey("shortcut"))
             {
-                this.ShortcutKeys = ParseShortcut(extension.Property.GetProperty("shortcut"));
+                Keys shortcut = ParseShortcut(extension.Property.GetProperty("shortcut"));
+                this.ShortcutKeys = shortcut;
+                this.ShortcutKeyDisplayString = GetShortcutText(shortcut);
             }
         }
 
@@ -91,29 +103,110 @@
 
         /// <summary>
         /// Joins key names separated by '|'. For example, "Control|S" gives Keys.Control | Keys.S.
-        /// An empty string gives Keys.None.
+        /// Any number of modifiers may stand with one key. Case does not matter, and the names in
+        /// shortcutNames are accepted too, so "ctrl|1" gives Keys.Control | Keys.D1.
+        /// An empty string gives Keys.None. A shortcut that cannot be used is reported as a
+        /// LoadAddinException carrying the whole shortcut text and the reason.
         /// </summary>
         private Keys ParseShortcut(string shortcutKey)
         {
-            Keys key = Keys.None;
+            Keys modifiers = Keys.None;
+            Keys keyCode = Keys.None;
             if (shortcutKey.Length > 0)
             {
-                try
-                {
-                    foreach (string keyValue in shortcutKey.Split(new char[] { '|' }))
+                foreach (string keyValue in shortcutKey.Split(new char[] { '|' }))
+                {
+                    Keys part = ParseShortcutPart(shortcutKey, keyValue.Trim());
+                    modifiers |= part & Keys.Modifiers;
+
+                    // Key codes are plain numbers, not flags. Joining two of them would give
+                    // a third, unrelated key.
+                    Keys partCode = part & Keys.KeyCode;
+                    if (partCode != Keys.None)
                     {
-                        // Enum.Parse matches names case-sensitively. Any unknown name throws,
-                        // which is reported below as a LoadAddinException carrying the whole
-                        // shortcut text.
-                        key |= (Keys)Enum.Parse(typeof(Keys), keyValue);
+                        if (keyCode != Keys.None && keyCode != partCode)
+                        {
+                            throw InvalidShortcut(shortcutKey, "more than one key");
+                        }
+                        keyCode = partCode;
                     }
                 }
-                catch (Exception e)
-                {
-                    throw new LoadAddinException("Shortcut key is invalid:" + shortcutKey);  
-                }
+            }
+
+            Keys key = modifiers | keyCode;
+            if (key != Keys.None && !ToolStripManager.IsValidShortcut(key))
+            {
+                throw InvalidShortcut(shortcutKey, "a menu item cannot use this combination");
             }
             return key;
+        }
+
+        private static Keys ParseShortcutPart(string shortcutKey, string keyValue)
+        {
+            Keys key;
+            if (shortcutNames.TryGetValue(keyValue, out key))
+            {
+                return key;
+            }
+            try
+            {
+                return (Keys)Enum.Parse(typeof(Keys), keyValue, true);
+            }
+            catch (Exception)
+            {
+                throw InvalidShortcut(shortcutKey, "unknown key '" + keyValue + "'");
+            }
+        }
+
+        private static LoadAddinException InvalidShortcut(string shortcutKey, string reason)
+        {
+            return new LoadAddinException("Shortcut key is invalid:" + shortcutKey + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// The text shown for a shortcut on one of the punctuation keys, such as "Ctrl++". For all
+        /// other keys the result is null, which leaves the text to the menu item.
+        /// </summary>
+        private static string GetShortcutText(Keys shortcut)
+        {
+            string symbol;
+            if (!shortcutSymbols.TryGetValue(shortcut & Keys.KeyCode, out symbol))
+            {
+                return null;
+            }
+            // The converter gives the modifiers in the user's language and the key name last.
+            string text = new KeysConverter().ConvertToString(shortcut);
+            return text.Substring(0, text.LastIndexOf('+') + 1) + symbol;
+        }
+
+        private static Dictionary<Keys, string> CreateShortcutSymbols()
+        {
+            Dictionary<Keys, string> symbols = new Dictionary<Keys, string>();
+            symbols.Add(Keys.Oemplus, "+");
+            symbols.Add(Keys.OemMinus, "-");
+            symbols.Add(Keys.Oemcomma, ",");
+            symbols.Add(Keys.OemPeriod, ".");
+            return symbols;
+        }
+
+        private static Dictionary<string, Keys> CreateShortcutNames()
+        {
+            Dictionary<string, Keys> names = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase);
+            names.Add("Ctrl", Keys.Control);
+            names.Add("Del", Keys.Delete);
+            names.Add("Ins", Keys.Insert);
+            names.Add("PgUp", Keys.PageUp);
+            names.Add("PgDn", Keys.PageDown);
+            // Enum.Parse would read a digit as the numeric value of a key, "1" as Keys.LButton.
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                names.Add(digit.ToString(), Keys.D0 + digit);
+            }
+            foreach (KeyValuePair<Keys, string> symbol in shortcutSymbols)
+            {
+                names.Add(symbol.Value, symbol.Key);
+            }
+            return names;
         }
 
         #region IStatusUpdate 成员
